An action carries all its conditions (booking and arrival periods, nights, days before arrival, age, coupon code, accommodations) and its discount, but it cannot say whether it holds for a given stay or what it takes off a price. Every consumer has to interpret the fields itself, and the two days-before-arrival values even share the same description.

Let an action answer both questions, per condition and as a whole. Closing dates count in full, and a discount never exceeds the price. Volume rules and park stay with the caller. Existing data and its serialized form must not change.

The fields here describe a complete rule: when a stay may be booked, when it may start, how long it lasts, who travels along, which code is needed and where it is valid. Nothing in these places evaluates that rule. They are automatic properties with a comment, so any code that wants to know whether an action holds must read the comments and rebuild the logic.

That is fragile because the comments carry details which a property type does not. UntilBookingDate is documented as "tot en met", so its last day belongs to the period, yet it is a DateTime with a time part. A caller who writes a plain comparison against a closing date stored at midnight loses almost the whole last day, and nothing in the class warns about it.

The days before arrival are worse. DaysBeforeArrival and MinDaysBeforeArrival have the same Dutch description, apart from a full stop. Since one of them is named as a minimum, the other is probably the upper limit, the last-minute window. I adopt that reading and write it into both comments, because evaluating the pair forces a choice. It should still be checked against how actions are entered.

I want the evaluation on the action itself, next to the values it interprets. A separate calculator class would also work, but it would keep the meaning of a field away from its description, which is how the ambiguity arose. The members I add are methods without DataMember, so the data contract keeps exactly the members it has, and existing messages keep their form.

I prefer one small method per condition plus a combined AppliesTo, rather than a single large check. A booking page may want to know only whether a date or an accommodation qualifies before the customer has chosen the rest. AppliesTo then joins the same methods with a logical and, so the partial answers and the total answer cannot drift apart.

For both periods I compare the Date parts on either side. Take a booking period of 1 to 31 March 2024 and a booking made on 31 March at 14:30. Today the class offers only the two values, and the obvious comparison with 31 March 00:00 rejects that booking. With IsValidForBookingDate both sides become 31 March and the answer is true; a booking on 1 April gives false.

The dates are not nullable, so an end date that nobody fills in is DateTime.MinValue. I do not treat that as an open end. The comparison then simply fails for any ordinary date, and the action does not apply. Withholding a discount on incomplete data is the safer mistake, and guessing at an open period would turn a forgotten field into a permanent offer.

The bounds on nights are nullable, and the comment says null leaves the bound open. IsValidForNumberOfNights follows that for both ends and includes the limits themselves. With a minimum of 3 and no maximum, 2 nights gives false while 3 and 20 give true. The days before arrival get the same treatment, counted in whole calendar days between booking and arrival.

The age condition depends on OnlyForAge. If it is false, the travelling party does not matter and the method returns true. If it is true, at least one traveller must have the ForAge kind, which matches the description that someone of a certain age comes along. I take a collection of AgeKind so the caller passes the party as it is, and a missing collection counts as nobody of that age.

For the coupon, CouponCode only counts when OnlyWithCouponCode is true. One case needs care: an action that demands a code while none is stored. A bare equality would then accept a customer who enters nothing, since null equals null. I therefore require a stored code before comparing. The comparison is exact, including case, because the comment speaks only of matching and gives no licence to be looser.

Objects lists the accommodations on which the discount is valid. I read an absent or empty list as naming none, so IsValidForObject returns false there. Treating it as "everywhere" would be convenient, but the description says where the discount is valid, and silence is not a statement that it is valid everywhere. This is the second interpretation worth confirming with whoever fills the list.

CalculateDiscount picks the percentage or the fixed amount through IsPercentageDiscount. I take the percentage as 15 for fifteen percent, which is how "procent" probably has to be read. On a price of 249.99 that gives 37.4985, rounded to 37.50. A fixed discount of 50 on a price of 35 gives 35, because the result is capped at the price. Today neither number can be obtained from the action. The method does not check the conditions, so a caller asks AppliesTo first.

Two things remain outside the combined answer, and its comment says so. IsVolumeDiscount is a flag without a rule here, so there is nothing to evaluate, and the park is something the caller probably already selects on. Pretending to judge them would make a true result promise too much. Reservation lines hold their action as a nullable number, so they are unaffected by any of this.

Tests should pin the edges: the last booking day with a time part, the first day after it, exactly the minimum and maximum nights, and both day limits with one value on either side. They should also cover a required coupon with no stored code, a null accommodation list, the rounding example and the capped amount. One more should take a stay that satisfies everything, break a single condition at a time, and expect AppliesTo to turn false each time. A serialization round trip would confirm that the contract is unchanged.

@@ -27,6 +27,13 @@
         [DataMember]
         public DateTime UntilBookingDate { get; set; }
         /// <summary>
+        /// True when the booking date lies in the booking period. The first and last day count in full.
+        /// </summary>
+        public bool IsValidForBookingDate(DateTime bookingDate)
+        {
+            return bookingDate.Date >= FromBookingDate.Date && bookingDate.Date <= UntilBookingDate.Date;
+        }
+        /// <summary>
         /// Datum aankomst vanaf 
         /// </summary>
         [DataMember]
@@ -36,6 +43,13 @@
         /// </summary>
         [DataMember]
         public DateTime UntilArrivalDate { get; set; }
+        /// <summary>
+        /// True when the arrival date lies in the arrival period. The first and last day count in full.
+        /// </summary>
+        public bool IsValidForArrivalDate(DateTime arrivalDate)
+        {
+            return arrivalDate.Date >= FromArrivalDate.Date && arrivalDate.Date <= UntilArrivalDate.Date;
+        }
         /// <summary>
         /// Identifies the action. DepartureForGroup.ActionId, DeparturePeriod.ActionId and
         /// ActionText.ActionId hold this value.
@@ -65,7 +79,15 @@
         [DataMember]
         public int? MaxNumberOfNights { get; set; }
         /// <summary>
-        /// Hoeveel dagen voor aankomst is deze actie geldig
+        /// True when the number of nights lies within both bounds, the bounds included.
+        /// </summary>
+        public bool IsValidForNumberOfNights(int numberOfNights)
+        {
+            return (!MinNumberOfNights.HasValue || numberOfNights >= MinNumberOfNights.Value)
+                && (!MaxNumberOfNights.HasValue || numberOfNights <= MaxNumberOfNights.Value);
+        }
+        /// <summary>
+        /// Hoeveel dagen voor aankomst mag er maximaal worden geboekt. Null laat de grens open.
         /// </summary>
         [DataMember]
         public int? DaysBeforeArrival { get; set; }
@@ -79,6 +101,13 @@
         /// </summary>
         [DataMember]
         public bool OnlyForAge { get; set; }
+        /// <summary>
+        /// True when the action has no age condition, or when someone of the age ForAge comes along.
+        /// </summary>
+        public bool IsValidForAges(ICollection<AgeKind> ages)
+        {
+            return !OnlyForAge || (ages != null && ages.Contains(ForAge));
+        }
         /// <summary>
         /// Marks the action as a volume discount. This class holds only the flag, not the volume
         /// rule itself.
@@ -91,6 +120,15 @@
         [DataMember]
         public string CouponCode { get; set; }
         /// <summary>
+        /// True when no code is needed, or when the given code is exactly CouponCode. An action that
+        /// needs a code but has none stored accepts no code at all.
+        /// </summary>
+        public bool IsValidForCouponCode(string couponCode)
+        {
+            return !OnlyWithCouponCode
+                || (!string.IsNullOrEmpty(CouponCode) && string.Equals(CouponCode, couponCode, StringComparison.Ordinal));
+        }
+        /// <summary>
         /// Hoeveel procent korting geeft deze actie
         /// </summary>
         [DataMember]
@@ -111,6 +149,15 @@
         [DataMember]
         public bool IsPercentageDiscount { get; set; }
         /// <summary>
+        /// The amount this action takes off the price, in two decimals and never more than the price.
+        /// Does not check the conditions, see AppliesTo.
+        /// </summary>
+        public decimal CalculateDiscount(decimal price)
+        {
+            decimal discount = IsPercentageDiscount ? price * PercentageDiscount / 100m : AmountDiscount;
+            return Math.Min(Math.Round(discount, 2, MidpointRounding.AwayFromZero), price);
+        }
+        /// <summary>
         /// Teksten die getoond worden aan de klant
         /// </summary>
         [DataMember]
@@ -121,9 +168,42 @@
         [DataMember]
         public List<int> Objects { get; set; }
         /// <summary>
-        /// Hoeveel dagen voor aankomst is deze actie geldig.
+        /// True when the accommodation is in Objects. Without a list the action is valid for none.
+        /// </summary>
+        public bool IsValidForObject(int objectId)
+        {
+            return Objects != null && Objects.Contains(objectId);
+        }
+        /// <summary>
+        /// Hoeveel dagen voor aankomst moet er minimaal worden geboekt. Null laat de grens open.
         /// </summary>
         [DataMember]
         public int? MinDaysBeforeArrival { get; set; }
+        /// <summary>
+        /// True when the number of days between booking and arrival lies within MinDaysBeforeArrival
+        /// and DaysBeforeArrival, the bounds included.
+        /// </summary>
+        public bool IsValidForDaysBeforeArrival(DateTime bookingDate, DateTime arrivalDate)
+        {
+            int days = (arrivalDate.Date - bookingDate.Date).Days;
+            return (!MinDaysBeforeArrival.HasValue || days >= MinDaysBeforeArrival.Value)
+                && (!DaysBeforeArrival.HasValue || days <= DaysBeforeArrival.Value);
+        }
+
+        /// <summary>
+        /// True when the stay meets every condition of this action. IsVolumeDiscount and ParkID are
+        /// not judged here, the caller has to check those.
+        /// </summary>
+        public bool AppliesTo(DateTime bookingDate, DateTime arrivalDate, int numberOfNights, int objectId,
+            ICollection<AgeKind> ages, string couponCode)
+        {
+            return IsValidForBookingDate(bookingDate)
+                && IsValidForArrivalDate(arrivalDate)
+                && IsValidForDaysBeforeArrival(bookingDate, arrivalDate)
+                && IsValidForNumberOfNights(numberOfNights)
+                && IsValidForObject(objectId)
+                && IsValidForAges(ages)
+                && IsValidForCouponCode(couponCode);
+        }
     }
 }
